GetMonedasEnCarteraByTercAsync returns every currency in which a third party has receivable documents, even when all the documents in that currency are fully settled. Someone choosing a currency to pay or offset is therefore offered choices with nothing left to work on. Let callers ask for only the currencies that still have an open balance. Calls that don't ask for this must get the same list as today.

GetMonedasEnCarteraByTercAsync picks rows from Merlin_Monedas whose id appears among the currencies of the third party's documents in Merlin_MovimientoDocumentosFacturacion_Enc_Docs_x_Recaudar. The only filter is NumIdContrato, so what matters is that a document exists, not whether anything is still owed on it. The summary says as much. That suits a full history, but not a caller that wants currencies with something left to settle, and today such a caller has no way to ask.

I add an optional last parameter, soloConSaldo, which defaults to false. Existing two-argument calls keep compiling and run the same SQL text as now, because the extra condition is appended only when the parameter is true. Changing the default result would be simpler, but some caller probably relies on the complete list. Since this is a public method, any separately built assembly that calls it has to be recompiled against the new signature.

The balance test belongs in the query. The alternative is to fetch the currencies and then load the portfolio detail for each one, which costs an extra round trip per currency and brings back rows only to throw them away. The present command ends right after the closing bracket of its IN list, so a further AND condition attaches cleanly to the outer WHERE and reuses the @NumIdContrato value already passed. The movements come from Merlin_MovimientosCxC, matched on StrIdDocumentoCruce, with debits counted as positive and credits as negative, and tax included with a null counted as zero.

The grouping needs care. I net movements per document, StrTipoCobrarPagar and NumIdConcepto, not per currency. If one concept has 50 pending on the debit side and another has 50 on the credit side, a single total gives zero and hides the currency, although both items are still open. With the groups kept apart, each one differs from zero and the currency stays. The treasury balances probably treat open items at this same level, and that should be confirmed so both agree. A document with no movements forms no group, so it does not keep its currency in the filtered list.

Take a third party with two currencies. In the first, an invoice has a debit of 100 plus 19 tax and a credit of 119 under the same type and concept. In the second, there is a debit of 500 and a credit of 200. The present query returns both currencies, and so does the new one when the parameter is omitted. With soloConSaldo set to true, the first nets to 0 and drops out, while the second nets to 300 and is returned. A test should pin down those two calls, the case of opposite balances in different concepts, and a credit balance, which must count as open because the comparison is with zero in either direction.

@@ -482,14 +482,37 @@
 
         /// <summary>
         /// Lists the currencies of every receivable document for the third party, each currency
-        /// once. The query does not look at balances, so a currency whose documents are fully
-        /// settled is still returned.
-        /// </summary>
-        public static async Task<List<Merlin_Monedas>> GetMonedasEnCarteraByTercAsync(decimal idTercero, DapperContext context)
+        /// once. By default the query does not look at balances, so a currency whose documents are
+        /// fully settled is still returned.
+        /// </summary>
+        /// <param name="idTercero">id del tercero que se usara como filtro</param>
+        /// <param name="context">Instancia del objeto DapperContext que permita conexión con la base de datos</param>
+        /// <param name="soloConSaldo">true para obtener solo las monedas que aun tienen saldo pendiente</param>
+        public static async Task<List<Merlin_Monedas>> GetMonedasEnCarteraByTercAsync(decimal idTercero, DapperContext context, bool soloConSaldo = false)
         {
             using (var dpCx = Tools.Dapper.Cx.Clone(context))
             {
                 var cmd = @"SELECT * 	from Merlin_Monedas WITH (nolock) 	where IntIdMoneda in  	(	 		select distinct D.IntIdmoneda 			FROM  Merlin_MovimientoDocumentosFacturacion_Enc_Docs_x_Recaudar AS DC WITH (nolock) INNER JOIN 				  Merlin_MovimientoDocumentosFacturacion_Enc AS D WITH (nolock) ON DC.StrIdDocumento = D.StrIdDocumento 			WHERE (DC.NumIdContrato = @NumIdContrato) 	)";
+                // Debits and credits are netted per document, type and concept, so opposite
+                // balances in different concepts do not cancel out and hide a currency.
+                if (soloConSaldo)
+                    cmd += @" 
+AND IntIdMoneda in ( 
+    SELECT D.IntIdmoneda 
+    FROM Merlin_MovimientoDocumentosFacturacion_Enc_Docs_x_Recaudar AS DC WITH (nolock) INNER JOIN 
+        Merlin_MovimientoDocumentosFacturacion_Enc AS D WITH (nolock) ON DC.StrIdDocumento = D.StrIdDocumento 
+    WHERE (DC.NumIdContrato = @NumIdContrato) AND EXISTS ( 
+        SELECT M.StrTipoCobrarPagar 
+        FROM Merlin_MovimientosCxC AS M 
+        WHERE M.StrIdDocumentoCruce = DC.StrIdDocumento 
+        GROUP BY M.StrTipoCobrarPagar, M.NumIdConcepto 
+        HAVING sum(case M.StrIdCr_Db 
+            when 'D' then M.NumValor + Coalesce(M.NumValorImpuestos, 0) 
+            when 'C' then -(M.NumValor + Coalesce(M.NumValorImpuestos, 0)) 
+            else 0 end) <> 0 
+    ) 
+)";
+
                 return (await dpCx.QueryAsync<Merlin_Monedas>(cmd, new { NumIdContrato = idTercero })).ToList();
             }
         }
